The level-up reward popup crashes when a reward list has more than two entries. Only two reward slots ever exist, and a third "id:amount" entry indexes past the end of the slot list. The rest of the popup (level text, car image, buttons) is then never set up. Every entry in the reward string should get its own visible slot, however many entries there are.

When the panel wakes, `initProp` clones the inactive `PropItem` template under `PropPos` exactly twice and stores the clones in `propItemList`. In `SetData`, type 2 loops over every '|'-separated entry of `getStr` and uses `propItemList[i]` directly. The list has a fixed size of two while the loop bound comes from the data, so any third entry throws. The comment in `initProp` admits this limit ("must hold at most two entries"), but nothing enforces it. Reward strings come from whoever calls the panel, probably through `RCUILogic`, which calls `Show` and then `SetData(type, getStr, additional)`. The panel has no control over how many rewards a level grants.

Because the throw happens partway through `SetData`, the damage is wider than one missing icon. `LevelUpGrade` is already active, `CarLevel.text` is never written, and the code that sets `CarImg`, the `Additional` prop and the button visibility never runs. Take "20005:10|20004:500|20006:1" as an example. At i = 2 the lookup `propItemList[2]` raises ArgumentOutOfRangeException, and the player sees a half-built popup. With the fix, a third clone named "Item2" is created and all three entries are shown with their sprites and amounts. A single entry such as "20005:10" behaves as it does today: item 0 is filled and shown, and item 1 stays hidden from the loop at the top of `SetData`.

I could clamp the loop to `propItemList.Count`, but that would silently drop rewards from the display. Claiming with no Additional still grants every known entry in `GetStr`, so the popup would show less than the player actually receives. Raising the fixed count from two would only move the limit. Instead, I move the cloning into a small helper that appends one item to `propItemList`, and both places use it. `initProp` still pre-creates the same two items. The type 2 branch adds items only while the list is shorter than the number of entries. The item name uses the current list count, so the names continue "Item0", "Item1", "Item2" as before. A clone of the inactive template starts out inactive and is switched on by the existing loop. The hide loop at the top of `SetData` already covers any extra items on later calls, so a shorter list afterwards leaves the surplus slots hidden. The list never shrinks. That is fine because items are reused.

I also split `getStr` once into an array rather than re-splitting it on every access. This makes the growth check and the loop use the same entry count, and parsing stays exactly as it is. The `initProp` comment is now false and needs rewriting to describe the pre-created pair and on-demand growth. The `PropItem` type shares its name with the template field, but C# resolves that the same way it already does for the local declarations here.

A test should pin three cases. A three-entry `getStr` for type 2 should leave three active items with the parsed ids and amounts, and `CarLevel` should be set. A following one-entry call should leave only the first item active. Calls with two entries or fewer must not create any new clones.

@@ -124,18 +124,25 @@
     void initProp()
     {
         propItemList.Clear();
-        PropItem prop = null;
-        GameObject item = null;
-        // Exactly two items are created. SetData type 2 indexes propItemList by entry count, so
-        // its getStr must hold at most two entries.
+        // Two items are created up front. SetData type 2 adds more when its getStr holds
+        // more entries than there are items.
         for (int i = 0; i < 2; i++)
         {
-            item = Instantiate(PropItem, PropPos.transform);
-            item.name = "Item" + i;
-            prop = RCUILogic.AddGetComponent<PropItem>(item.transform);
-            prop.initProp(20005, 1);
-            propItemList.Add(prop); 
-        }
+            AddPropItem();
+        }
+    }
+
+    /// <summary>
+    /// Clones the inactive template under PropPos and appends it to propItemList.
+    /// </summary>
+    PropItem AddPropItem()
+    {
+        GameObject item = Instantiate(PropItem, PropPos.transform);
+        item.name = "Item" + propItemList.Count;
+        PropItem prop = RCUILogic.AddGetComponent<PropItem>(item.transform);
+        prop.initProp(20005, 1);
+        propItemList.Add(prop);
+        return prop;
     }
 
 
@@ -269,10 +276,16 @@
             LevelUpGrade.SetActive(true);
             LuckyTurnTable.SetActive(false);
             QuitGame.SetActive(false);
-            for (int i = 0; i < getStr.Split('|').Count(); i++)
+            string[] entries = getStr.Split('|');
+            // Every entry gets its own item, so grow the list instead of indexing past its end.
+            while (propItemList.Count < entries.Length)
+            {
+                AddPropItem();
+            }
+            for (int i = 0; i < entries.Length; i++)
             {
                 propItemList[i].gameObject.SetActive(true);
-                propItemList[i].initProp(int.Parse(getStr.Split('|')[i].Split(':')[0]), int.Parse(getStr.Split('|')[i].Split(':')[1]));
+                propItemList[i].initProp(int.Parse(entries[i].Split(':')[0]), int.Parse(entries[i].Split(':')[1]));
             }
 
             CarLevel.text = PlayerData.Instance.pLevel.ToString();
